The picker schema always builds its default grid at 500 by 200 and always lets it stretch right and down. A form that needs a narrower picker, a taller one, or one that keeps its size has no way to ask for it from code.

Let whoever creates the schema choose the width, the height and, separately, stretching to the right and to the bottom, with or without a schema code of their own. A width or height that is not positive should be refused. Existing calls must give exactly the grid they give today, and a schema with its own grid class row keeps that row.

The size of the picker grid looks configurable at first sight, because GridHeight and GridWidth are public fields, but they are readonly and get 200 and 500 from their initialisers. No constructor takes a size, so a caller can read the numbers and never influence them. The stretching is even more fixed: extendtoright and extendtobottom are the literal text true inside the attribute string that goes into the default grid class row.

The two facts belong together. If I only open up the width and height, the row still says that the grid extends right and down, and the control that reads these properties probably treats the numbers as little more than a starting size. A caller who asks for 300 by 150 would then likely see a grid that fills the window anyway. So the option has to cover stretching as well as size, or it would not deliver a picker of a chosen size.

I keep the two directions as separate flags. The attribute string already has two separate properties for them, and a fixed width with a height that follows the window is a sensible layout for a short list of codes. A single flag would hide a distinction that the format already makes. The menu setting, GridHasMenu, stays at false: it has nothing to do with how much room the grid takes, and widening the option to it would blur the purpose.

The place for the choice is the constructor. Making the fields writable would be shorter, but then a value set after the row is built would silently do nothing, and the class already receives its alias and table through constructors and keeps its state readonly. Another route is to let callers supply a whole grid class row in the stored schema. That works today for schemas that have one, but it forces a form to maintain stored data just to change two numbers.

There are two constructors now, one that fills in OBJ_CODE and one that takes a code, and both kinds of caller exist: the basis form passes either an alias and a table, or a code, an alias and a table. I therefore give each of them a longer counterpart with width, height and the two flags. The longest one does the real work. The existing three-argument constructor forwards to it with the default size and both flags true, and the two-argument one still forwards to the three-argument one as before, so neither existing call changes shape or meaning. The argument counts differ, so no existing call becomes ambiguous.

The defaults need a name once they are used away from the fields, so 200 and 500 become constants. I make them public because the longer constructors require both dimensions. A caller who only wants to switch off stretching can then pass the standard size without copying numbers that might later drift apart. GridHeight and GridWidth keep their names and types, and for the short constructors they still hold 200 and 500.

One detail of initialisation order deserves a look. The field initialisers run before the base constructor, while assignments in the constructor body run after it. If the base constructor called InitModel itself, the size would still be zero at that moment. However, m_aliasName and m_docValuesTable are already assigned in the body after base(code), and the model setup depends on them, so InitModel must probably run later already. The size and flags simply join them with the same timing.

For the attribute text I have to be careful with booleans. Passing a bool straight to String.Format yields True or False with a capital letter, while the present string uses lower-case true and false. Whatever reads the properties may well compare the text exactly, so I choose the lower-case words explicitly. The odd run of spaces before the extendtobottom property stays as it is, so the default string remains identical character for character.

Take an existing call with an alias and a table. Today the string holds width 500, height 200, extendtoright true and extendtobottom true, and with the new constructors behind it the values and the text are the same. Now take a caller who wants 300 by 150 with a fixed width and a height that follows the window. Today that cannot be expressed, and the result is again 500, 200, true, true. With the longer constructor and the arguments 300, 150, false, true, the string holds width 300, height 150, extendtoright false and extendtobottom true.

A size of zero or less has no meaning for a grid, and now that the number comes from outside it can be wrong. I reject it in the constructor with ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made instead of as an empty window later. A width of 1 is accepted; I see no basis for choosing a larger minimum. The short constructors can never trip this check, because their sizes are 500 and 200.

The row is still only added when gridClass.Length is 0. When the schema brings its own grid class row, that row wins and the constructor's size is not applied. I considered letting explicit arguments override it, but that would mean parsing and rewriting attributes that somebody configured on purpose. I prefer to state the rule in the parameter documentation and in the comment at the branch, so a caller is not surprised by it.

Two comments would otherwise become false. The file header says the row is sized from GridWidth and GridHeight and says nothing about stretching being a choice, and the comment in the branch states 500 and 200 and that the grid stretches right and down. Both should describe the fields that now decide this.

A test should pin down the default string first, compared as a whole, for both short constructors. Next comes a case with two different flag values, such as false and true, and unequal dimensions, since that catches swapped placeholders that equal values would hide. Then a schema with an existing grid class row should keep it untouched when a size is passed. Finally, a width of 0 and a height of -1 should each throw with the right parameter name.

@@ -1,9 +1,10 @@
 /*
  * Builds a document schema around a single data table named by an alias, for a picker grid. Before
  * the base model is initialised, InitModel fills in what the schema lacks: an empty copy of the
- * given table as document values, and a default grid class row sized from GridWidth and
- * GridHeight. Afterwards every column control is bound to the alias, and the relations are reduced
- * to one relation on it.
+ * given table as document values, and a default grid class row. That row is sized from GridWidth
+ * and GridHeight and stretches as GridExtendToRight and GridExtendToBottom say; the creator of the
+ * schema may choose all four. Afterwards every column control is bound to the alias, and the
+ * relations are reduced to one relation on it.
  */
 using System;
 using System.Data;
@@ -20,12 +21,32 @@
         /// <summary>
         /// Высота
         /// </summary>
-        public readonly int GridHeight = 200;
+        public readonly int GridHeight;
 
         /// <summary>
         /// Ширина
         /// </summary>
-        public readonly int GridWidth = 500;
+        public readonly int GridWidth;
+
+        /// <summary>
+        /// Растягивать таблицу вправо
+        /// </summary>
+        public readonly bool GridExtendToRight;
+
+        /// <summary>
+        /// Растягивать таблицу вниз
+        /// </summary>
+        public readonly bool GridExtendToBottom;
+
+        /// <summary>
+        /// Высота по умолчанию
+        /// </summary>
+        public const int DEFAULT_GRID_HEIGHT = 200;
+
+        /// <summary>
+        /// Ширина по умолчанию
+        /// </summary>
+        public const int DEFAULT_GRID_WIDTH = 500;
 
         /// <summary>
         /// Стандартный код схемы
@@ -53,14 +74,57 @@
         }
 
         /// <summary>
+        /// Конструктор с выбором размеров и растягивания таблицы
+        /// </summary>
+        /// <param name="aliasName"></param>
+        /// <param name="docValuesTable"></param>
+        /// <param name="gridWidth">Ширина, больше нуля</param>
+        /// <param name="gridHeight">Высота, больше нуля</param>
+        /// <param name="extendToRight">Растягивать вправо</param>
+        /// <param name="extendToBottom">Растягивать вниз</param>
+        public BasisesSchema(string aliasName, DataTable docValuesTable, int gridWidth, int gridHeight,
+                             bool extendToRight, bool extendToBottom)
+            : this(OBJ_CODE, aliasName, docValuesTable, gridWidth, gridHeight, extendToRight, extendToBottom)
+        {
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="code"></param>
         /// <param name="aliasName"></param>
         /// <param name="docValuesTable"></param>
         public BasisesSchema(string code, string aliasName, DataTable docValuesTable)
+            : this(code, aliasName, docValuesTable, DEFAULT_GRID_WIDTH, DEFAULT_GRID_HEIGHT, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором размеров и растягивания таблицы.
+        /// Если в схеме уже есть строка GRID_CLASS, размеры и растягивание берутся из неё
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="aliasName"></param>
+        /// <param name="docValuesTable"></param>
+        /// <param name="gridWidth">Ширина, больше нуля</param>
+        /// <param name="gridHeight">Высота, больше нуля</param>
+        /// <param name="extendToRight">Растягивать вправо</param>
+        /// <param name="extendToBottom">Растягивать вниз</param>
+        public BasisesSchema(string code, string aliasName, DataTable docValuesTable, int gridWidth, int gridHeight,
+                             bool extendToRight, bool extendToBottom)
             : base(code)
         {
+            if (gridWidth <= 0)
+                throw new ArgumentOutOfRangeException("gridWidth");
+
+            if (gridHeight <= 0)
+                throw new ArgumentOutOfRangeException("gridHeight");
+
+            GridWidth = gridWidth;
+            GridHeight = gridHeight;
+            GridExtendToRight = extendToRight;
+            GridExtendToBottom = extendToBottom;
+
             m_aliasName = aliasName;
 
             m_docValuesTable = docValuesTable;
@@ -93,9 +157,9 @@
 
             if (gridClass.Length == 0)
             {
-                // Without a grid class row a default one is added. Its width and height come from
-                // GridWidth 500 and GridHeight 200, the grid stretches right and down, and its
-                // menu is turned off.
+                // Without a grid class row a default one is added. Its size comes from GridWidth
+                // and GridHeight, its stretching from GridExtendToRight and GridExtendToBottom,
+                // and its menu is turned off. A row the schema already has is left as it is.
                 var newGridClassRow = schemaObject.ObjectFields.Tables[1].NewRow();
 
                 newGridClassRow["OBJ_CODE"] = "GRID_BASISES";
@@ -104,10 +168,12 @@
                 newGridClassRow["ATTRIBUTES"] =
                     String.Format(
                         "<?xml version=\"1.0\" encoding=\"windows-1251\" ?><Attr><Ctrl><prop name=\"width\">{0}</prop><prop name=\"height\">{1}</prop>" +
-                        "<prop name=\"extendtoright\">true</prop>" +
-                        "    <prop name=\"extendtobottom\">true</prop>" +
+                        "<prop name=\"extendtoright\">{2}</prop>" +
+                        "    <prop name=\"extendtobottom\">{3}</prop>" +
                         "<prop name=\"GridHasMenu\">false</prop></Ctrl></Attr>"
-                        , GridWidth, GridHeight);
+                        , GridWidth, GridHeight
+                        , GridExtendToRight ? "true" : "false"
+                        , GridExtendToBottom ? "true" : "false");
 
                 schemaObject.ObjectFields.Tables[1].Rows.Add(newGridClassRow);
 
